Starting an edit and starting a capture each fill in their edit-history entry by hand, with the same editor, category and date assignments written out twice. If one copy is changed and the other forgotten, the two kinds of entry drift apart. The stamping rules for an entry made at the start of editing should live in one place, with the recorded values staying exactly as they are today.

Both places that begin an edit build an `EditJobHistory` in the same way. They create the object, set `Editor` to a `UserInfo` made from `Environment.MachineName` and `Environment.UserName`, set `Kind`, set `Category` to `History_DSS`, and set `EditDate` to `DateTime.Now`. Only `Kind` differs. `GetEditableDictation` picks `JobKind_Create` when `targetDictation` is null and `JobKind_Edit` otherwise, while `GetEditableDictationForCapture` always uses `JobKind_Create`. The other four statements are plain repetition, and nothing keeps the two copies in step if someone later changes how the editor or the category is recorded.

I want a small private method that takes the kind and returns a filled entry. The kind is the one real decision, so it stays with each caller, next to the comment that explains it. Passing `targetDictation` or a boolean into the shared method would move that decision away from where it makes sense, and capture would have to pass something artificial. I pass the `EditJobHistory.JobKind` value itself, so each call reads as what it records. The method can be static because it needs nothing but the environment, the clock and its argument. Changing `EditJobHistory` itself, say with a new constructor, would reach into a type that other code probably uses as well, which is more than this duplication calls for.

The moment of stamping matters, because `EditDate` is read from the clock. Each call sits where the assignments sit now: before `focusFolder.SuspendWatch()` in the edit path, and before the lock on `PCFolderRootSync` in the capture path. The date is therefore still taken before any wait for that lock. Each call also returns a new object, so two edits never share an entry. I keep the local name `history` in both methods, so whatever uses the entry further down needs no adjustment.

Take a machine called PC01 and a user called typist. With a null `targetDictation`, the present lines give an entry with editor PC01 and typist, kind `JobKind_Create`, category `History_DSS` and the current time. The new call passes `JobKind_Create` and gets the same four values back. With an existing dictation, the conditional yields `JobKind_Edit` before and after, and the rest is identical. Capture passes `JobKind_Create` as a constant, which matches what it assigns today.

`FileOperation` forwards to both methods through `Processor`, and since neither signature changes, those calls keep compiling and get the same results. A test should pin down the kind for three starts: no target, an existing target, and capture. For each one it should also check the machine name, the user name and the category, and that the date falls between clock readings taken just before and just after the call. An exact comparison of dates would be fragile.

@@ -159,13 +159,10 @@
 				Logging.Info(CLASSNAME, "GetEditableDictation", Logging.Args(targetDictation == null ? null : Logging.Str(targetDictation.FileName)));
 
 				// 編集履歴を作る
-				EditJobHistory history = new EditJobHistory();
-				history.Editor = new UserInfo(Environment.MachineName, Environment.UserName);
 				// Kind is Create when no target was given and Edit otherwise; the same entry is
 				// appended to the new or existing item's history.
-				history.Kind = targetDictation == null ? EditJobHistory.JobKind.JobKind_Create : EditJobHistory.JobKind.JobKind_Edit;
-				history.Category = EditJobHistory.HistoryKind.History_DSS;
-				history.EditDate = DateTime.Now;
+				EditJobHistory history = CreateStartEditHistory(
+					targetDictation == null ? EditJobHistory.JobKind.JobKind_Create : EditJobHistory.JobKind.JobKind_Edit);
 
 				// フォルダの監視を停止
 				focusFolder.SuspendWatch();
@@ -519,12 +516,8 @@
 			Logging.Info(CLASSNAME, "GetEditableDictationForCapture", Logging.Args(Logging.Str(targetFolderRef.TargetPath)));
 
 			//　編集履歴を作る
-			EditJobHistory history = new EditJobHistory();
-			history.Editor = new UserInfo(Environment.MachineName, Environment.UserName);
 			// Capture always records a Create entry, since the item is new.
-			history.Kind = EditJobHistory.JobKind.JobKind_Create;
-			history.Category = EditJobHistory.HistoryKind.History_DSS;
-			history.EditDate = DateTime.Now;
+			EditJobHistory history = CreateStartEditHistory(EditJobHistory.JobKind.JobKind_Create);
 
 			lock (PCFolderRootSync)
 			{
@@ -573,6 +566,22 @@
 			return ResultCode.SUCCESS;
 		}//GetEditableDictationForCapture()
 
+		/// <summary>
+		/// 編集開始時の編集履歴を作る
+		/// </summary>
+		/// <param name="kind">作業種別（新規作成または編集）</param>
+		/// <returns>編集履歴</returns>
+		private static EditJobHistory CreateStartEditHistory(EditJobHistory.JobKind kind)
+		{
+			// The entry is stamped with the machine name, user name and time of this call.
+			EditJobHistory history = new EditJobHistory();
+			history.Editor = new UserInfo(Environment.MachineName, Environment.UserName);
+			history.Kind = kind;
+			history.Category = EditJobHistory.HistoryKind.History_DSS;
+			history.EditDate = DateTime.Now;
+			return history;
+		}//CreateStartEditHistory()
+
 		#endregion ディクテーション初期登録
 
 		#endregion メソッド
